A postseason series can say who won once it is over, but nothing about where it stands before then. Screens and postseason logic have to work out for themselves who is ahead, who a team is facing, how many more wins a side needs, whether the next game could end the series, and how many games may still be left. Each of them re-derives this from raw win counts or game totals, which is error-prone. The series should answer these standing questions directly. It should also name the loser of a finished series, without changing any existing result or the saved format.

Today the series exposes standing through a few members. `IsComplete` and `Winner` rest on the private `WinningSide`, which compares `GetWins` for each side against `PostseasonLevelExt.WinsNeeded(Level)`. There is also the raw `GamesPlayed` count and the two `GetWins` overloads. Anything beyond "has someone reached the win total" has to be rebuilt by the caller. The caller must know that the two sides are `HomeFieldAdvantageTeam` and `OtherTeam`, call `GetWins` on each, and do the arithmetic against `WinsNeeded` itself.

Other code already shows the cost. One menu screen finds a team's opponent with a ternary on `HomeFieldAdvantageTeam`. If the given team is not in the series at all, that quietly returns the home-advantage team. The postseason code decides something about the end of a series from `GamesPlayed + 1` against `WinsNeeded`. That is a total-games test, not a per-side one, so it says nothing about which side is close. Both belong in the series, which owns the wins and the level.

I want to add read-only queries that all come from what the series already stores, with no new state and nothing new serialized. `GetObjectData` and the deserializing constructor stay untouched, so saved games keep loading exactly as before. The queries are these: a `Loser` to pair with `Winner`, a leading side and leading team, the wins each side still needs, whether the next game can clinch for a side or end the series at all, the most and fewest games that can still be played, the side a team is on, and a team's opponent.

The base of most of this is a per-side "wins to clinch" value. For a side still in contention it is `WinsNeeded(Level) - GetWins(side)`. A finished series needs a defined answer too. The winning side gets 0. The losing side gets -1, because it can no longer clinch at all, and returning a positive number there would invite a caller to think it still could. `None` also returns -1. The clinch test becomes just "wins to clinch equals 1", so 0 and -1 can never pass it and a finished series never reports a clinching game. That keeps the test simple.

An "elimination game" is one where either side is one win away, so the next game can end the series. A "deciding game" is one where both sides are one win away, so the next game ends it for certain. Both fall out of the per-side value.

For games remaining, I take the longest path as each side's wins still needed, added together, minus one. The series ends the moment one side reaches the total, so the other side can fall at most one win short. I also cap the result at `MaxLength(Level) - _gamesPlayed`. The levels probably define their maximum length as twice the wins needed minus one, but I would rather not depend on that, and the cap makes sure the figure never exceeds the games the result array can hold. The shortest path is simply the smaller of the two wins-to-clinch values. A complete series reports 0 for both.

The leading side compares the two side win counts. A tie, including 0–0 before the first game, gives `None`. A finished series always has its winner ahead, because the winner sits at `WinsNeeded` and the loser below it. So once `IsComplete` is true the leader matches `Winner`. The leading team maps that side through the existing `GetTeam(ePostseasonSeriesSide)`, which already returns `eTeam.None` for `None`, so a tied series gives a team of `None` without any extra branch.

`Loser` copies the shape of `Winner`. It returns the team on the side opposite `WinningSide` when complete, and `eTeam.None` otherwise. It needs a small private helper that flips a side and maps `None` to `None`. I make that helper static, since it depends on nothing in the instance.

For a team's side, I deliberately refuse to match `eTeam.None`. Until `SimulateUpTo` or the postseason seeding fills both slots, one or both hold `None`. The existing `GetTeamSeries` and `GetAllTeamSeries` compare against both slots directly, so asking them for `None` would match an unseeded series. That behaviour is left alone because callers rely on it. For the new side lookup, though, `None` is never a real participant, so it maps to the `None` side. The opponent lookup then goes from team to side, flips the side, and maps back to a team. A team that is not in the series gets `None` instead of a wrong team. A team whose opponent is not seeded yet also gets `None`, because that slot holds `None`.

I considered the odd case in `GetWins(eTeam)` that its comment describes. Counting by team means a `None` slot can collect wins. The new code calls `GetWins(side)`, as `WinningSide` does, so the standing queries agree with `IsComplete` and `Winner` in every state. In an unseeded series games can still be played, because a tied seeding comparison leaves both slots at `None` and the simulation loop does not check `Initialized`, so the counts need not be 0. I am not changing `GetWins`, since the season hub and others depend on it as it is.

Take a level where `WinsNeeded` gives 4 and `MaxLength` gives 7. Say five games have been played, the home-advantage side has won three and the other side two. Today the only answers are `IsComplete` false, `Winner` `None` and `GamesPlayed` 5, and the caller must work out the rest. With the new members, the leading side is the home-advantage side. Its wins to clinch are 4 − 3 = 1 and the other side's are 4 − 2 = 2. The next game is a clinching game for the home-advantage side and an elimination game, but not a deciding game. The most games remaining is min(1 + 2 − 1, 7 − 5) = 2, and the fewest is 1.

At three wins apiece after six games, both sides need 1. The game is both an elimination and a deciding game, the most and fewest remaining are both 1, and the leading side is `None`. If the home-advantage side then wins a fourth game, `IsComplete` turns true. The loser is then the other team, wins to clinch are 0 and -1, both remaining counts are 0, and no further game counts as clinching.

Nothing existing changes. No current member is renamed, no result shifts for any input, and all additions are new members. Existing callers compile and behave as they do now. They can move to the new queries later, which is outside this file.

A test should pin down the 3–2 and 3–3 figures above. It should check that a 0–0 series gives a `None` leader, with 4 wins to clinch and 7 and 4 games remaining at most and least. It should check that a finished series gives `Loser`, the 0/-1 clinch values and zero remaining. It should check that `GetOpponent` returns `None` for a team that is absent, for `eTeam.None`, and for a team whose opponent is unseeded. It should confirm that `Leader` matches `Winner` once the series is complete.

@@ -138,6 +138,40 @@
 		public eTeam HomeFieldAdvantageTeam { get { return (eTeam)_homeFieldAdvantageTeam; } set { _homeFieldAdvantageTeam = (int)value; } }
 		public eTeam OtherTeam { get { return (eTeam)_otherTeam; } set { _otherTeam = (int)value; } }
 		public int GamesPlayed { get { return _gamesPlayed; } }
+
+		/// <summary>
+		/// The most games that can still be played in this series, given each side's wins so far.
+		/// A complete series has none left.
+		/// </summary>
+		public int MaxGamesRemaining
+		{
+			get
+			{
+				if (IsComplete)
+					return 0;
+
+				// the series stops as soon as one side reaches the total, so the other falls at most one short
+				int remaining = GetWinsToClinch(ePostseasonSeriesSide.HomeFieldAdvantageTeam)
+					+ GetWinsToClinch(ePostseasonSeriesSide.OtherTeam) - 1;
+				return Mathf.Min(remaining, PostseasonLevelExt.MaxLength(Level) - _gamesPlayed);
+			}
+		}
+
+		/// <summary>
+		/// The fewest games that can still be played before the series ends. A complete series has
+		/// none left.
+		/// </summary>
+		public int MinGamesRemaining
+		{
+			get
+			{
+				if (IsComplete)
+					return 0;
+
+				return Mathf.Min(GetWinsToClinch(ePostseasonSeriesSide.HomeFieldAdvantageTeam),
+					GetWinsToClinch(ePostseasonSeriesSide.OtherTeam));
+			}
+		}
 		
 		public List<int> WinPitcherIds {get { return _winPitcherIds; } set { _winPitcherIds = value; }}
 		public List<int> LossPitcherIds {get { return _losePitcherIds; } set { _losePitcherIds = value; }}
@@ -155,6 +189,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The team that lost the series, or None while it is still being played.
+		/// </summary>
+		public eTeam Loser
+		{
+			get
+			{
+				if (IsComplete)
+					return GetTeam(GetOtherSide(WinningSide));
+				else
+					return eTeam.None;
+			}
+		}
+
 		private ePostseasonSeriesSide WinningSide
 		{
 			get
@@ -174,6 +222,34 @@
 				return ePostseasonSeriesSide.None;
 			}
 		}
+
+		/// <summary>
+		/// The side with more wins so far, or None while the sides are level (including before the
+		/// first game). Once the series is complete this is the winning side.
+		/// </summary>
+		public ePostseasonSeriesSide LeadingSide
+		{
+			get
+			{
+				int homeFieldWins = GetWins(ePostseasonSeriesSide.HomeFieldAdvantageTeam);
+				int otherWins = GetWins(ePostseasonSeriesSide.OtherTeam);
+				if (homeFieldWins > otherWins)
+				{
+					return ePostseasonSeriesSide.HomeFieldAdvantageTeam;
+				}
+				else if (otherWins > homeFieldWins)
+				{
+					return ePostseasonSeriesSide.OtherTeam;
+				}
+
+				return ePostseasonSeriesSide.None;
+			}
+		}
+
+		/// <summary>
+		/// The team ahead in the series, or None while the sides are level.
+		/// </summary>
+		public eTeam Leader { get { return GetTeam(LeadingSide); } }
 		#endregion
 
 		#region UTILITY - Serializable Functions
@@ -357,6 +433,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a win in the next game would take the series for the given side.
+		/// </summary>
+		public bool IsClinchingGameFor(ePostseasonSeriesSide side)
+		{
+			return (GetWinsToClinch(side) == 1);
+		}
+
+		/// <summary>
+		/// True when the next game can end the series, whichever side wins it.
+		/// </summary>
+		public bool IsEliminationGame()
+		{
+			return IsClinchingGameFor(ePostseasonSeriesSide.HomeFieldAdvantageTeam) || IsClinchingGameFor(ePostseasonSeriesSide.OtherTeam);
+		}
+
+		/// <summary>
+		/// True when both sides are one win away, so the next game ends the series for certain.
+		/// </summary>
+		public bool IsDecidingGame()
+		{
+			return IsClinchingGameFor(ePostseasonSeriesSide.HomeFieldAdvantageTeam) && IsClinchingGameFor(ePostseasonSeriesSide.OtherTeam);
+		}
+
 		public void ApplyGameResult(GameResult result, int winPitcherId = -1, int losePitcherId = -1, int savePitcherId = -1)
 		{
 			// add game
@@ -536,6 +636,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of further wins the given side needs to take the series. Returns 0 for the side
+		/// that has won, and -1 for None or for the losing side of a complete series, as neither can
+		/// clinch any more.
+		/// </summary>
+		public int GetWinsToClinch(ePostseasonSeriesSide side)
+		{
+			if (side == ePostseasonSeriesSide.None)
+				return -1;
+
+			if (IsComplete)
+				return (WinningSide == side) ? 0 : -1;
+
+			return PostseasonLevelExt.WinsNeeded(Level) - GetWins(side);
+		}
+
 		public int GetWins(ePostseasonSeriesSide side)
 		{
 			eTeam team = GetTeam(side);
@@ -590,6 +706,50 @@
 			else
 			{
 				return eTeam.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets which side of this series a team is on, or None if the team is not in it. A team of
+		/// None never matches, even while a slot is still unset.
+		/// </summary>
+		public ePostseasonSeriesSide GetSide(eTeam team)
+		{
+			if (team == eTeam.None)
+			{
+				return ePostseasonSeriesSide.None;
+			}
+			else if (HomeFieldAdvantageTeam == team)
+			{
+				return ePostseasonSeriesSide.HomeFieldAdvantageTeam;
+			}
+			else if (OtherTeam == team)
+			{
+				return ePostseasonSeriesSide.OtherTeam;
+			}
+
+			return ePostseasonSeriesSide.None;
+		}
+
+		/// <summary>
+		/// Gets the team facing the given team in this series. Returns None if the team is not in the
+		/// series or its opponent has not been decided yet.
+		/// </summary>
+		public eTeam GetOpponent(eTeam team)
+		{
+			return GetTeam(GetOtherSide(GetSide(team)));
+		}
+
+		private static ePostseasonSeriesSide GetOtherSide(ePostseasonSeriesSide side)
+		{
+			switch (side)
+			{
+			case ePostseasonSeriesSide.HomeFieldAdvantageTeam:
+				return ePostseasonSeriesSide.OtherTeam;
+			case ePostseasonSeriesSide.OtherTeam:
+				return ePostseasonSeriesSide.HomeFieldAdvantageTeam;
+			default:
+				return ePostseasonSeriesSide.None;
 			}
 		}
 		#endregion
